Tabs, panels and buttons each carry a MinRevitYear and a MaxRevitYear, but as raw strings with no meaning attached. Every piece of code that builds or filters the toolbar has to parse both bounds and decide on its own whether a given Revit version falls inside them. It also has to decide what an empty or malformed bound means, so the rules can drift apart between readers. I want tabs, panels and buttons to answer that question themselves for a given Revit year. That way the inclusive bounds and the handling of missing values are decided once, next to the data.

The definitions are plain property bags. TabDefinition, PanelDefinition and ButtonDefinition each have MinRevitYear and MaxRevitYear typed as string. The header comment says outright that years, like sizes and colours, are left unparsed for each reader to convert and check. The interface code already parses ImageWidth and ImageHeight with int.TryParse at the point of use. The year bounds probably get the same scattered treatment wherever the tree is walked. Nothing says whether the bounds are inclusive or what a blank bound means. Those are exactly the details that two readers can get subtly different.

The gap is a missing shared rule, not a missing field. So I want to keep the stored shape exactly as it is. The strings stay strings, no property is renamed or retyped, and no new property appears that a serializer would pick up. Methods are not serialized, so an instance method on each of the three year-bearing classes is safe for whatever saved toolbox data rests on these types. Each method asks whether a given integer Revit year is within that item's range.

The check itself lives once, in a small public static class at the top of the namespace, and the three methods delegate to it. The other obvious route is a shared base class holding MinRevitYear and MaxRevitYear. That would change the type hierarchy, and it is heavier than the need. It would also be awkward for ToolboxEditItem, which duplicates the button fields rather than inheriting them. A static helper keeps the classes exactly as they are and gives one place where the rule is written down.

The rule is that both bounds are inclusive. A bound that is null, blank or not a whole number sets no limit on that side. int.TryParse already returns false for null, so no separate null test is needed. It also tolerates leading and trailing whitespace under its default styles, so " 2022 " still counts as 2022. The alternative for malformed text is to treat the item as unavailable. But an item silently vanishing because someone typed "2O22" is harder to notice than an item showing up one version too early. It also fits with how the interface treats unparseable widths via TryParse. If the minimum is above the maximum, no year satisfies both comparisons and the method returns false everywhere. That falls out naturally and needs no special case.

Take a button with MinRevitYear "2021" and MaxRevitYear null. Today, asking about 2020 or 2024 means each caller parses "2021" and decides for itself what the null means. With the new method, 2020 gives false because it is below the minimum. 2021 gives true because the bound is inclusive. 2024 gives true because there is no upper limit. A panel with MinRevitYear "2023" and MaxRevitYear "2022" gives false for 2022, 2023 and every other year. One with MaxRevitYear "abc" behaves as if it had no maximum.

ToolboxDefinition has no year range, so it gets nothing. I am leaving ToolboxEditItem alone as well. It is an editing carrier that holds the fields of whatever item is being edited, not a node that gets filtered. The existing member names, the property types and every current caller stay untouched. Lines like the iteration over PanelDefinition.Buttons or the copying into ToolboxEditItem compile and behave exactly as before. Callers can adopt the new check gradually; nothing is forced onto them.

The header comment becomes partly false once these classes carry a method. Its "no constructor, defaults or logic" claim no longer holds for "logic". Its line about years being unparsed strings that each reader must check now needs qualifying. I will reword it to say the classes still have no constructors or defaults, that sizes, colours and radii remain raw strings, and that years remain strings but tabs, panels and buttons can check a given year against their own range. The null-lists statement stays, because it is still true.

Tests should pin down several behaviours through one of the classes. Both bounds are inclusive at the exact boundary years. A null, an empty string and a non-numeric bound each act as no limit. Whitespace around a number is accepted. An inverted range rejects every year. An item with both bounds unset accepts any year. The three class methods should agree for identical strings, since they share one implementation.

@@ -2,14 +2,35 @@
  * Plain property classes describe a toolbar as a tree. A tab holds a list of panels, a panel holds
  * a list of buttons, and a button can hold further buttons of its own type, so nesting has no
  * fixed depth. ToolboxEditItem repeats every button property and adds the panel-only and
- * toolbox-only ones, so one object can carry the fields of any level. No class has a constructor,
- * defaults or logic: every reference property, lists included, starts as null. Sizes, colours,
- * radii and years are kept as unparsed strings that each reader must convert and check itself.
+ * toolbox-only ones, so one object can carry the fields of any level. No class has a constructor
+ * or defaults: every reference property, lists included, starts as null. Sizes, colours and radii
+ * are kept as unparsed strings that each reader must convert and check itself. Years are strings
+ * too, but tabs, panels and buttons can check a given Revit year against their own range.
  */
 using System.Collections.Generic;
 
 namespace Revit.GARRILOR
 {
+    /// <summary>
+    /// Shared check for the MinRevitYear and MaxRevitYear strings. Both bounds are inclusive; a bound
+    /// that is null, blank or not a whole number sets no limit on that side.
+    /// </summary>
+    public static class RevitYearRange
+    {
+        public static bool Includes(string minRevitYear, string maxRevitYear, int revitYear)
+        {
+            int bound;
+            if (int.TryParse(minRevitYear, out bound) && revitYear < bound)
+            {
+                return false;
+            }
+            if (int.TryParse(maxRevitYear, out bound) && revitYear > bound)
+            {
+                return false;
+            }
+            return true;
+        }
+    }
     /// <summary>
     /// Unlike the other definitions this has no child list and no year range; it carries only image
     /// layout and background settings.
@@ -35,6 +56,13 @@
         public List<PanelDefinition> Panels { get; set; }
         public string MinRevitYear { get; set; }
         public string MaxRevitYear { get; set; }
+        /// <summary>
+        /// True when revitYear lies within MinRevitYear and MaxRevitYear; see RevitYearRange.
+        /// </summary>
+        public bool IsAvailableInRevitYear(int revitYear)
+        {
+            return RevitYearRange.Includes(MinRevitYear, MaxRevitYear, revitYear);
+        }
         public string FolderPath { get; set; }
     }
     public class PanelDefinition
@@ -46,6 +74,13 @@
         public List<ButtonDefinition> Buttons { get; set; }
         public string MinRevitYear { get; set; }
         public string MaxRevitYear { get; set; }
+        /// <summary>
+        /// True when revitYear lies within MinRevitYear and MaxRevitYear; see RevitYearRange.
+        /// </summary>
+        public bool IsAvailableInRevitYear(int revitYear)
+        {
+            return RevitYearRange.Includes(MinRevitYear, MaxRevitYear, revitYear);
+        }
         /// <summary>
         /// Nullable, so an absent value stays distinct from an explicit false.
         /// </summary>
@@ -83,6 +118,14 @@
         public string SystemDiameter { get; set; }
         public string MinRevitYear { get; set; }
         public string MaxRevitYear { get; set; }
+
+        /// <summary>
+        /// True when revitYear lies within MinRevitYear and MaxRevitYear; see RevitYearRange.
+        /// </summary>
+        public bool IsAvailableInRevitYear(int revitYear)
+        {
+            return RevitYearRange.Includes(MinRevitYear, MaxRevitYear, revitYear);
+        }
 
         /// <summary>
         /// Typed as the enclosing class, so each sub-button can itself hold sub-buttons.
